The player's coins and items can be added to but not spent. The only ways to take something away are to pass a negative number when adding coins or to overwrite an item count. Neither checks what the player owns, so a purchase or an item use can push the saved coins or an item count below zero. The saved-state helpers should offer a safe way to spend coins, use up one item, and buy an item with coins. Each should report whether it succeeded and change nothing when the player cannot afford it or has none.

The class holds the player's saved state in PlayerPrefs. Coins live under the key "Coint". getCoint reads that key, and addCoint writes back the old value plus n and refreshes a UILabel with the new total. Items live under "Item" plus the item code. getItem reads them, addItem raises the count by one through setItem, and setItem writes any count it is given. The game adds coins one at a time through addCoint and adds items with addItem, so the earning side is covered.

The spending side is missing. To spend coins, a caller has to call addCoint with a negative n, and nothing compares n with the balance. With 3 coins saved, addCoint(label, -5) stores -2 and shows "-2" on the label. Items are the same. Using a bomb while holding none means calling setItem(getItem(code) - 1, code), and with a count of 0 that stores -1. Every screen that sells something or consumes an item would have to repeat the "do I have enough" check. Forgetting it once corrupts the saved state, because the negative value stays in PlayerPrefs.

I want three operations next to the ones that already exist, each returning a bool. spendCoint(label, n) removes n coins and refreshes the label only when getCoint() is at least n. Otherwise it returns false and touches nothing. useItem(code) lowers the count by one only when the count is above zero. buyItem(label, code, price) combines the two: it spends the price and, only if that succeeds, adds one of the item.

I considered clamping inside addCoint so the balance never drops below zero. That would quietly change what addCoint does for callers that pass negative amounts. It would also turn an unaffordable purchase into a partial one that empties the balance instead of being refused. A caller needs to know whether the purchase happened in order to decide whether to grant the item. A bool return answers that directly, and addCoint, addItem and setItem keep their exact behaviour.

The new methods are built on the existing ones rather than on PlayerPrefs directly. spendCoint calls addCoint with -n, so the label update stays in one place. useItem goes through getItem and setItem, and buyItem goes through spendCoint and addItem. No key names change, so saved games keep reading the same values. Spending is ordered before granting in buyItem, so a refused payment never hands out a free item.

Edge cases matter here. A negative n passed to spendCoint would otherwise act as a hidden way to add coins that always succeeds. I reject it and return false. A price of 0 is allowed and simply grants the item. Missing keys read as 0 from PlayerPrefs, so a fresh player who tries useItem gets false, and spendCoint with any positive amount also gets false. The label is only written when spendCoint succeeds, so a refused purchase leaves the displayed total alone. I also update the class summary so it mentions that saved coins and items can now be spent.

Here are two examples. With 10 coins, buyItem(label, Contants.HAMMER, 4) spends 4, leaves 6 coins on the label, and raises "Item-28" by one. With 3 coins, the same call returns false, the coins stay at 3, and the hammer count is unchanged, where today a hand-written addCoint(label, -4) followed by addItem would leave -1 coins and an extra hammer. With an item count of 2, useItem returns true twice and then false, and the count settles at 0 instead of going negative.

A test should pin down these points. spendCoint should refuse amounts above the balance and refuse negative amounts, and both refusals should leave the stored value and the label untouched. useItem should stop at zero. buyItem should grant the item only when the payment goes through. Exact spending should also be checked: with a balance equal to the price, the purchase succeeds and leaves 0.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The codes of the board's items, the countdown, and the player's saved state.
+/// The codes of the board's items, the countdown, and the player's saved state, with safe ways
+/// to spend the saved coins and items.
 /// </summary>
 public class Contants
 {
@@ -37,6 +38,19 @@
 		label.text = "" + getCoint();
 	}
 
+	/// <summary>
+	/// Takes n coins away and shows the rest on the label, but only when the player has at least n;
+	/// otherwise nothing changes and false is returned.
+	/// </summary>
+	public bool spendCoint(UILabel label, int n)
+	{
+		if (n < 0 || getCoint() < n) {
+			return false;
+		}
+		addCoint(label, -n);
+		return true;
+	}
+
 	public int getItem(int code)
 	{
 		return PlayerPrefs.GetInt("Item" + code);
@@ -47,9 +61,35 @@
 		setItem(getItem(code) + 1, code);
 	}
 
+	/// <summary>
+	/// Uses up one of that item if the player owns any, and tells whether one was used.
+	/// </summary>
+	public bool useItem(int code)
+	{
+		int count = getItem(code);
+		if (count <= 0) {
+			return false;
+		}
+		setItem(count - 1, code);
+		return true;
+	}
+
 	public void setItem(int count, int code)
 	{
 		PlayerPrefs.SetInt("Item" + code, count);
+	}
+
+	/// <summary>
+	/// Pays price coins for one more of that item; false, with nothing changed, when the coins
+	/// do not suffice.
+	/// </summary>
+	public bool buyItem(UILabel label, int code, int price)
+	{
+		if (!spendCoint(label, price)) {
+			return false;
+		}
+		addItem(code);
+		return true;
 	}
 
 	/// <summary>
